The publish detail record accepts anything: a record with no manage_detail_id or manage_matter_code, a cancel_date earlier than its take_effect_date, a DATA_UP_TIME before DATA_CREATE_TIME, or a CD_TIME that is not a date at all. It passes along silently and only causes trouble further downstream. FluentValidation is already referenced but never used. We want a way to check a record against these rules and get back every problem at once. The properties must keep storing values exactly as given, so existing code that fills or serializes the record behaves as before.

Today the class is a bag of auto-properties marked [DataMember]. The header comment says so plainly: nothing checks, trims or converts a value, and nulls and empty strings pass through as given. That was fine as long as the record only shuttled data around. But several fields have obvious relationships that nothing enforces. manage_detail_id and manage_matter_code look like the keys of the record, and an empty one can only be a mistake. take_effect_date and cancel_date form a validity window, so a cancel date before the take-effect date makes the window meaningless. DATA_CREATE_TIME and DATA_UP_TIME are bookkeeping stamps where the update cannot sensibly precede the creation. CD_TIME is carried as text, and its doc comment says outright that no format is checked.

The file already imports FluentValidation and uses nothing from it. That points at the intended tool. A validator class gives one place to state the rules and collects every failure into a single result, instead of throwing at the first problem.

I do not want to put checks in the property setters. The record is filled by a serializer, and probably by mapping code elsewhere, and some of those paths likely set fields one at a time. Throwing from a setter would turn today's working deserialization into exceptions. Cross-field rules like the date window cannot be judged in a setter anyway, because the other field may not be set yet. Keeping the properties as plain auto-properties leaves the stored format and every existing caller untouched. Validation stays something a caller asks for.

So the design is an AbstractValidator<JG_JGSX_PUBLISH_SUN_DETAIL> placed next to the record. I also add a parameterless Validate() instance method on the record that runs that validator and returns the FluentValidation ValidationResult. The convenience method needs FluentValidation.Results imported. BeParsableTime uses CultureInfo and DateTimeStyles, so System.Globalization joins the imports too. Naming the validator after the class keeps the existing naming scheme, and callers that prefer dependency injection can use the validator type directly. A method is invisible to data-contract and JSON serialization of public properties, so the wire format does not change.

The rules are deliberately narrow. Each one rests on what the field names and existing comments already say. The two identifiers get NotEmpty. In FluentValidation this rejects null, "" and whitespace-only strings, which I note in their doc comment. The date window rule uses Must with access to the whole record. It passes when either date is null, because the nullable-date comment stresses that a record may carry no date at all, and a missing bound is not a contradiction. Only when both are present must cancel_date be greater than or equal to take_effect_date. Equal dates are allowed, since a same-day cancellation is conceivable and I have no basis to forbid it. DATA_UP_TIME against DATA_CREATE_TIME follows the same pattern.

CD_TIME is the delicate one. I keep it a string, because changing its type would change the stored format. The rule only asks that a non-blank value be readable as a date and time. It uses DateTime.TryParse with the invariant culture, so the outcome does not depend on the server's locale. Null, empty and whitespace-only values skip the rule through When with IsNullOrWhiteSpace, because the field has always been optional in practice and I am not going to invent a requirement. I avoid a fixed format string because I do not know which format upstream systems send. Invariant parsing accepts ISO-style and common invariant forms without betting on one. The value itself is still stored and sent exactly as supplied, and the doc comment needs to say that while mentioning the new opt-in check.

Take one example: manage_detail_id "A1", manage_matter_code "M1", take_effect_date 2021-06-01, cancel_date 2021-01-01, CD_TIME "2021-03-05 14:30:00". Today nothing happens; the record is accepted as is. With the validator, Validate() returns IsValid false with exactly one error, on cancel_date, reading "cancel_date must not be earlier than take_effect_date." The other fields pass. Now the same record with cancel_date null and CD_TIME "yesterday": the window rule passes because one bound is missing, and the CD_TIME rule fails with "CD_TIME must be a readable date and time." A record with manage_detail_id "   " fails on that field even though a plain null check would let it through.

Several comments become false and need mending. The header must stop claiming nothing checks anything. It should say instead that the properties still store values as given, and that checking is opt-in through Validate(). The nullable-date comment gains the window rule. The CD_TIME comment keeps "travels exactly as supplied" and adds the readability check. I also put short summaries on the key fields and on DATA_CREATE_TIME so a reader of the property sees its rule without hunting for the validator.

Edge cases worth pinning in tests: both dates null is valid; only one of them present is valid; equal take-effect and cancel dates are valid. A cancel date one tick earlier is invalid. CD_TIME null, "" and "  " produce no error, while "not a date" produces one. Whitespace-only identifiers fail. A fully valid record yields IsValid true with an empty Errors list. Tests should also confirm that several failures are reported together, for example empty identifiers plus a bad window giving three errors. Finally they should confirm that calling Validate() does not alter any property value.

Nothing else in the program has to change. No current code calls validation, so behaviour only differs for code that starts calling Validate() or the validator. The public property names, their types and their [DataMember] markings stay exactly as they are.

@@ -1,20 +1,29 @@
 /*
- * A flat record of string and nullable date-time properties, each marked [DataMember], with no
- * behaviour of its own: callers set and read the properties, and a serializer moves the values.
- * Nothing here checks, trims or converts a value, so nulls and empty strings pass through exactly
- * as given.
+ * A flat record of string and nullable date-time properties, each marked [DataMember]: callers set
+ * and read the properties, and a serializer moves the values. The properties never check, trim or
+ * convert a value, so nulls and empty strings are stored exactly as given. Checking is opt-in:
+ * Validate() runs JG_JGSX_PUBLISH_SUN_DETAILValidator and reports every rule the record breaks,
+ * without changing any value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FluentValidation;
+using FluentValidation.Results;
 
 namespace BelnoMex
 {
     public class JG_JGSX_PUBLISH_SUN_DETAIL
     {
+        /// <summary>
+        /// Required: validation rejects null, empty or whitespace-only values.
+        /// </summary>
         [DataMember]
         public string manage_detail_id { get; set; }
 
+        /// <summary>
+        /// Required: validation rejects null, empty or whitespace-only values.
+        /// </summary>
         [DataMember]
         public string manage_matter_code { get; set; }
 
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// These dates are nullable, so a record can carry no date at all. Null stays distinct from
-        /// DateTime.MinValue, which is where a plain DateTime would default.
+        /// DateTime.MinValue, which is where a plain DateTime would default. When both are set,
+        /// validation requires cancel_date to be no earlier than take_effect_date.
         /// </summary>
         [DataMember]
         public DateTime? take_effect_date { get; set; }
@@ -71,8 +81,9 @@
         public string CD_ID { get; set; }
 
         /// <summary>
-        /// This field is held as text rather than a DateTime, so no format is checked or parsed
-        /// here and the value travels exactly as supplied.
+        /// This field is held as text rather than a DateTime and the value travels exactly as
+        /// supplied. Validation only asks that a non-blank value be readable as a date and time
+        /// under the invariant culture; null or blank values are not checked.
         /// </summary>
         [DataMember]
         public string CD_TIME { get; set; }
@@ -80,6 +91,9 @@
         [DataMember]
         public string CD_OPERATION { get; set; }
 
+        /// <summary>
+        /// When both stamps are set, validation requires DATA_UP_TIME to be no earlier than this.
+        /// </summary>
         [DataMember]
         public DateTime? DATA_CREATE_TIME { get; set; }
 
@@ -91,5 +105,53 @@
 
         [DataMember]
         public string DATA_UP_UUID { get; set; }
+
+        /// <summary>
+        /// Checks this record against JG_JGSX_PUBLISH_SUN_DETAILValidator and returns every
+        /// failure found. No property is changed.
+        /// </summary>
+        public ValidationResult Validate()
+        {
+            return new JG_JGSX_PUBLISH_SUN_DETAILValidator().Validate(this);
+        }
+    }
+
+    /// <summary>
+    /// Rules a publish detail record must meet. Missing dates are never an error on their own;
+    /// only contradictory values are.
+    /// </summary>
+    public class JG_JGSX_PUBLISH_SUN_DETAILValidator : AbstractValidator<JG_JGSX_PUBLISH_SUN_DETAIL>
+    {
+        public JG_JGSX_PUBLISH_SUN_DETAILValidator()
+        {
+            RuleFor(x => x.manage_detail_id)
+                .NotEmpty()
+                .WithMessage("manage_detail_id is required.");
+
+            RuleFor(x => x.manage_matter_code)
+                .NotEmpty()
+                .WithMessage("manage_matter_code is required.");
+
+            RuleFor(x => x.cancel_date)
+                .Must((record, cancel) => !cancel.HasValue || !record.take_effect_date.HasValue
+                    || cancel.Value >= record.take_effect_date.Value)
+                .WithMessage("cancel_date must not be earlier than take_effect_date.");
+
+            RuleFor(x => x.DATA_UP_TIME)
+                .Must((record, upTime) => !upTime.HasValue || !record.DATA_CREATE_TIME.HasValue
+                    || upTime.Value >= record.DATA_CREATE_TIME.Value)
+                .WithMessage("DATA_UP_TIME must not be earlier than DATA_CREATE_TIME.");
+
+            RuleFor(x => x.CD_TIME)
+                .Must(BeParsableTime)
+                .WithMessage("CD_TIME must be a readable date and time.")
+                .When(x => !string.IsNullOrWhiteSpace(x.CD_TIME));
+        }
+
+        private static bool BeParsableTime(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
